The info map is meant to show one pin with its info window open, but it only does so for the first pin it gets. If a pin is already set when the map becomes ready, a later pin announced through PinAdded is ignored. If none is set, every announcement puts another marker on the map and the earlier ones stay.

The map should always show exactly the current InfoPin with its window open, or no marker if InfoPin is empty when PinAdded is raised. The renderer should also stop reacting to a map once it no longer displays it.

OnMapReady reads InfoPin once and then goes one of two ways. If the pin is set, it adds a marker, opens the window and is finished. If the pin is null, it subscribes a lambda to PinAdded, and that lambda adds a marker and opens its window on every call. The choice made at that moment decides how the renderer behaves from then on, although whether the pin arrives before or after the native map is probably just a matter of timing.

Two faults follow from this. In the first branch nothing listens to PinAdded, so a later pin never reaches the map. In the second branch the Marker returned by AddMarker is held only in a local variable inside the lambda, so by the time the next event arrives there is nothing left to call Remove on. The cause is the same in both: the renderer does not remember which marker it has shown, and it treats the first pin as the only one.

Take a map whose InfoPin is pin A when OnMapReady runs, and which later sets InfoPin to pin B and raises PinAdded. Under the present code, A is drawn, the else branch is skipped, and the event has no handler from this renderer, so A stays with its window open. With the new code, A is drawn first, and the event then removes A's marker, adds one for B and opens B's window.

Now take a map whose InfoPin is null at first and which then announces A and later B. Today the lambda runs twice and makes two AddMarker calls, so the map ends up with two markers. Google Maps keeps only one info window open at a time, so A is left behind as a bare marker beside B. With the new code, OnMapReady draws nothing, the first event draws A, and the second event replaces it with B, which leaves one marker. Both sequences therefore end in the same state, which is what I want.

The fix is to subscribe in every case and to send both the initial display and each event through one method, ShowInfoPin. It removes the marker held in infoMarker, reads InfoPin again, and adds a marker only if there is a pin. A smaller fix would be to move the subscription out of the else branch, but then the case that ignores new pins today would start piling up markers instead. Clearing the whole native map before each add would avoid the field, but it would also wipe markers that the base MapRenderer probably draws for ordinary pins, so I remove only the marker this renderer added itself.

An empty pin needs a defined result as well. The present lambda passes InfoPin to CreateMarker without a check, so raising PinAdded while InfoPin is null probably ends in an exception from the base class. ShowInfoPin keeps the existing null check from OnMapReady, and because the old marker is removed before that check, the map simply ends up without an info marker. If the event is raised again for the same pin, the marker is recreated and its window opens again. I prefer that to skipping an unchanged pin, because the pin's contents may have changed while the object is still the same.

Subscribing in every case makes the lifetime of the handler more important. A lambda written inline cannot be unsubscribed later, and the map's event would keep a reference to the renderer for as long as the map lives. I therefore use a named method, OnPinAdded, and keep the subscribed map in watchedMap, so that ReleaseInfoMap can detach from that exact object. Relying on Element for this would be fragile, since it may already refer to a different map, or to none, by the time the cleanup runs.

ReleaseInfoMap has to run at three points. OnElementChanged calls it before the base method, so that the marker is removed while its native map is probably still alive. Dispose calls it before base.Dispose for the same reason, and only when disposing is true, because a finalizer should not touch other managed objects. OnMapReady calls it before subscribing, so a repeated ready callback cannot attach the handler twice. When nothing is being watched and no marker is held, the method does nothing, so the first OnElementChanged call is harmless.

OnPinAdded declares both of its parameters as object. The handler needs neither of them, because watchedMap is already the map that raises the event. C# allows a method with object parameters to handle an event whose arguments are any reference types, so this fits the usual event handler shapes. The declaration of PinAdded still has to be checked, because a value type as the second argument would not convert.

A test should pin down the marker count and the open window for both orders: a pin before the map is ready followed by a second one, and two pins after it is ready. It should also raise PinAdded with a null InfoPin and expect no info marker. A last case should swap the element or dispose the renderer, raise PinAdded on the old map, and expect that nothing is drawn.

@@ -1,7 +1,7 @@
 /*
  * Shows one pin from EVVORIOInfoMap on a Google map with its info window already open. OnMapReady
- * registers this renderer as the info window adapter. It then adds the marker at once if InfoPin
- * is set, or waits for the PinAdded event if it is not. When the window opens, GetInfoContents
+ * registers this renderer as the info window adapter. It then adds the marker if InfoPin is set,
+ * and replaces that marker whenever PinAdded is raised. When the window opens, GetInfoContents
  * builds its two text lines from the marker's snippet.
  */
 using Android.App;
@@ -21,12 +21,18 @@
 {
     public class EVVORIOInfoMapRenderer : MapRenderer, GoogleMap.IInfoWindowAdapter
     {
+        // The map whose PinAdded event is handled, and the one marker shown for its InfoPin.
+        private EVVORIOInfoMap watchedMap;
+        private Marker infoMarker;
+
         public EVVORIOInfoMapRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
         {
+            // Let go of the previous map before the base class moves on to the new one.
+            ReleaseInfoMap();
             base.OnElementChanged(e);
         }
 
@@ -34,26 +40,26 @@
         {
             base.OnMapReady(map);
             NativeMap.SetInfoWindowAdapter(this);
-            var pin = ((EVVORIOInfoMap)Element).InfoPin;
+
+            ReleaseInfoMap();
+            watchedMap = (EVVORIOInfoMap)Element;
+            watchedMap.PinAdded += OnPinAdded;
+            ShowInfoPin();
+        }
+
+        private void ShowInfoPin()
+        {
+            // Only one info marker may be on the map, so the previous one goes first.
+            infoMarker?.Remove();
+            infoMarker = null;
+            var pin = watchedMap.InfoPin;
 
             if(pin != null)
             {
                 // CreateMarker from the base MapRenderer turns the pin into marker options, and
                 // ShowInfoWindow opens the window without a tap.
-                Marker marker = NativeMap.AddMarker(CreateMarker(pin));
-                marker.ShowInfoWindow();
-            }
-            else
-            {
-                ((EVVORIOInfoMap)Element).PinAdded += (infomap, t) =>
-                {
-                    // The handler reads InfoPin again from the event sender, because the pin
-                    // captured above was null.
-                    pin = ((EVVORIOInfoMap)infomap).InfoPin;
-
-                    Marker marker = NativeMap.AddMarker(CreateMarker(pin));
-                    marker.ShowInfoWindow();
-                };
+                infoMarker = NativeMap.AddMarker(CreateMarker(pin));
+                infoMarker.ShowInfoWindow();
             }
         }
 
@@ -83,6 +89,33 @@
             return null;
         }
 
+        private void OnPinAdded(object sender, object args)
+        {
+            ShowInfoPin();
+        }
+
+        private void ReleaseInfoMap()
+        {
+            if (watchedMap != null)
+            {
+                watchedMap.PinAdded -= OnPinAdded;
+                watchedMap = null;
+            }
+
+            infoMarker?.Remove();
+            infoMarker = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseInfoMap();
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Returning null tells Google Maps to keep its default window frame and ask
         /// GetInfoContents for the inner view.
